Scene panels can only be closed one level at a time. To get from a deep panel back to the scene's first view, the game has to step back repeatedly. Every panel in between is briefly shown again on the way, so its OnEnable code runs for nothing. There is also no way to close a panel that is not on top of the stack, such as a hidden one that should be thrown away. The panel manager should offer two things by panel name: going straight back to a panel in the stack, and closing any panel in the stack.

The manager keeps scene panels in `panelStack`, where the last entry is the panel on screen. `Load` pushes a panel, hiding the previous top unless told otherwise. `heidPanel` pops the top panel and hides or destroys it. `lastPanel` calls `heidPanel` and then re-activates whatever is now on top, optionally toggling it off first so its OnEnable runs again. That covers a single step back and nothing more.

The gap shows when a scene is navigated several levels deep. The game's scene code loads "scene1" from a path such as "game" plus the level plus "/scene/", and then further panels on top of it. Take a stack holding panels named scene1, scene2 and zoom. Going back to scene1 today takes two `lastPanel` calls. The first pops zoom and runs `under.SetActive (true)` on scene2, so scene2's OnEnable fires. The second hides scene2 again and re-activates scene1. scene2 runs its enable logic, which may reset state, play sounds or start animations, only to be hidden again straight away. With `showInit` it is even toggled twice.

The second gap is that only the top of the stack can be closed. A panel loaded earlier and now buried, for example one shown with `heidLastPanel` false and then covered, cannot be removed or destroyed without first popping everything above it.

I want two public operations keyed by panel name. `Load` already sets `panel.name = panelName`, so the name a caller passes to `Load` is the natural key. It is also what the scene code has at hand, since it builds only the path and passes the name separately. Keying by the full path in `loadedPanels` would force callers to rebuild the path, and the dictionary does not record stack order anyway. So the lookup walks `panelStack` from the top down and takes the topmost panel whose name matches. If two panels from different paths ever share a name, the nearer one wins, which is the one a "back" action most plausibly means.

`backToPanel(panelName, showInit, dele)` finds that index. Every panel above it is removed from the stack, top first, and each is hidden, or destroyed and forgotten when `dele` is set. Then the target alone is shown again. The target is returned, mirroring how `Load` returns the panel. If no panel with that name is in the stack, it logs in the same style as the existing "没有找到面板" message, returns null, and leaves the stack untouched. Popping part of the way and then failing would leave the screen in a state nobody asked for. With the example stack, `backToPanel("scene1")` leaves a stack holding only scene1. zoom and scene2 are inactive, and only scene1 gets `SetActive (true)`, so scene2's OnEnable never runs. If the target is already on top, the loop does nothing and the call behaves like re-showing the current panel, including the OnEnable refresh when `showInit` is true.

`closePanel(panelName, dele)` closes the named panel wherever it is. If it is the top, the right behaviour is exactly what `lastPanel` already does: pop it and show the one under it. So it calls `lastPanel (false, dele)` rather than duplicating that. Otherwise it removes the panel from the middle of the stack and hides or destroys it, and the panel on screen stays as it is. On the example stack, `closePanel("scene2")` leaves scene1 and zoom in that order, with zoom still shown. Stepping back from zoom afterwards lands on scene1. This method returns a bool rather than logging, because closing something already gone is an ordinary situation for a caller tidying up.

Both new operations need the same two pieces that `heidPanel` and `lastPanel` already contain inline. The first is hiding a panel that has been taken off the stack, which means deactivating it and, with `dele`, dropping every `loadedPanels` entry that points to it before calling `Destroy`. The second is re-showing a panel with the optional off-then-on toggle. Rather than copying these blocks, I move them into two private helpers, `closeOne` and `showAgain`. `heidPanel` keeps its guard, its `RemoveAt` of the last index, and then hands the popped panel to `closeOne`. `lastPanel` becomes `heidPanel (dele)` followed by `showAgain (Top (), showInit)`. `showAgain` returns early on null, which preserves the old `under != null` check when the stack has run empty. The behaviour of both existing public methods is unchanged, and the scene code keeps calling them as before.

Destroyed panels need care. `Top` already runs `panelStack.RemoveAll (p => p == null)` before looking at the stack, because a panel can be destroyed from outside. The name search indexes into the stack and reads `.name`, so it must purge in the same way first. Otherwise a destroyed entry could shift indices or throw when its name is read. I pull that line into a small `purgeStack` used by both `Top` and the new `findInStack`. After the purge, every index the search returns points at a live object, and the removals in `backToPanel` and `closePanel` run against that purged list.

On the order of removal in `backToPanel`: I walk from `panelStack.Count - 1` down to `index + 1` and call `RemoveAt (i)` on each entry. Removing from the end keeps the lower indices valid, and the target at `index` is never touched. `Destroy` in Unity is deferred to the end of the frame, so destroyed panels above the target are still alive objects during the loop. They are already gone from `loadedPanels`, so a `Load` of the same path later in the frame instantiates a fresh copy, as it does after `heidPanel (true)` today.

Some things stay outside this change on purpose. `Load` keeps its current rule for reloading a panel already in the stack: it moves that panel to the top and leaves the panels that were above it in the stack. Changing that would alter what existing calls get. `LoadOther` panels never enter the stack, so they are simply not found by name. That is correct, because they are owned by whatever parent they were instantiated under. I add a short comment where `Load` sets the panel name, noting that the name-based operations rely on it. The class summary also gains a sentence about the two new ways to close panels. The scene manager wraps `Load`, `lastPanel` and `heidPanel` for its scene code, so it will probably want matching wrappers, but that belongs to that class.

A test should pin down the following. After loading three panels A, B and C with the default hiding, `backToPanel("A")` returns A, leaves A alone in the stack and active, leaves B and C inactive, and never activates B in between. This can be checked with a counter in B's OnEnable that stays at its pre-call value. With `dele` true, B and C are gone from `loadedPanels`, and loading B's path again yields a new instance. `backToPanel("X")` with no X returns null and leaves the stack and active states exactly as before. `closePanel("B")` leaves A and C in the stack with C still active. `closePanel("C")` leaves B shown, the same as `lastPanel`. Both name lookups must also skip an entry destroyed from outside without throwing.

One edge worth stating: `closePanel` on the top panel with `dele` false leaves the panel cached in `loadedPanels`, the same as `lastPanel` does. A later `Load` of its path reactivates the same object. That matches the existing reuse rule and is what callers already expect from hiding without destroying.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Opens panels from Resources. Scene panels (Load) go under "Canvas_scene/PanelRoot" and are kept
 /// on a stack: the top one is the panel on screen. Not kept across scenes, so each scene starts
-/// with an empty stack.
+/// with an empty stack. Besides stepping back one panel (lastPanel), callers can go straight back
+/// to a panel by name (backToPanel) or close a panel wherever it sits in the stack (closePanel).
 /// </summary>
 public class PanelManager : MonoBehaviour {
 	private static PanelManager instance;
@@ -58,6 +59,7 @@
 		if (panel == null) {
 			GameObject root = GameObject.Find ("Canvas_scene/PanelRoot");
 			panel = Instantiate (prefab, root != null ? root.transform : null);
+			//按名字返回或关闭面板时用这个名字查找
 			panel.name = panelName;
 			loadedPanels [fullPath] = panel;
 		} else {
@@ -74,13 +76,51 @@
 	/// </summary>
 	public void lastPanel(bool showInit = false, bool dele = false){
 		heidPanel (dele);
-		GameObject under = Top ();
-		if (under != null) {
-			if (showInit) {
-				under.SetActive (false);
-			}
-			under.SetActive (true);
+		showAgain (Top (), showInit);
+	}
+
+	/// <summary>
+	/// Goes straight back to the panel named panelName in the stack (the topmost one with that
+	/// name): every panel above it is taken off and hidden (destroyed when dele), then it is shown
+	/// again, with showInit making its OnEnable run afresh. Only that panel is shown again; the
+	/// panels in between are not. Returns the panel, or null (and a log) when no panel with that
+	/// name is in the stack, in which case nothing changes.
+	/// </summary>
+	public GameObject backToPanel(string panelName, bool showInit = false, bool dele = false){
+		int index = findInStack (panelName);
+		if (index < 0) {
+			Debug.Log ("PanelManager: 栈中没有面板 " + panelName);
+			return null;
 		}
+		for (int i = panelStack.Count - 1; i > index; i--) {
+			GameObject above = panelStack [i];
+			panelStack.RemoveAt (i);
+			closeOne (above, dele);
+		}
+		GameObject target = panelStack [index];
+		showAgain (target, showInit);
+		return target;
+	}
+
+	/// <summary>
+	/// Closes the panel named panelName wherever it sits in the stack (the topmost one with that
+	/// name); dele destroys it and forgets it. When it is the top panel this is lastPanel: the
+	/// panel under it is shown again. Otherwise the panel on screen stays as it is. Returns
+	/// false when no panel with that name is in the stack.
+	/// </summary>
+	public bool closePanel(string panelName, bool dele = false){
+		int index = findInStack (panelName);
+		if (index < 0) {
+			return false;
+		}
+		if (index == panelStack.Count - 1) {
+			lastPanel (false, dele);
+		} else {
+			GameObject panel = panelStack [index];
+			panelStack.RemoveAt (index);
+			closeOne (panel, dele);
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -93,15 +133,7 @@
 			return;
 		}
 		panelStack.RemoveAt (panelStack.Count - 1);
-		top.SetActive (false);
-		if (dele) {
-			foreach (KeyValuePair<string, GameObject> kv in new List<KeyValuePair<string, GameObject>> (loadedPanels)) {
-				if (kv.Value == top) {
-					loadedPanels.Remove (kv.Key);
-				}
-			}
-			Destroy (top);
-		}
+		closeOne (top, dele);
 	}
 
 	/// <summary>
@@ -116,10 +148,50 @@
 
 	//栈顶面板；已被销毁的面板先移出
 	GameObject Top(){
-		panelStack.RemoveAll (p => p == null);
+		purgeStack ();
 		if (panelStack.Count == 0) {
 			return null;
 		}
 		return panelStack [panelStack.Count - 1];
 	}
+
+	//移出已被销毁的面板
+	void purgeStack(){
+		panelStack.RemoveAll (p => p == null);
+	}
+
+	//栈中最上面一个名为 panelName 的面板的位置；没有则为 -1
+	int findInStack(string panelName){
+		purgeStack ();
+		for (int i = panelStack.Count - 1; i >= 0; i--) {
+			if (panelStack [i].name == panelName) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	//隐藏一个已移出栈的面板；dele 时销毁并从已加载的面板中移除
+	void closeOne(GameObject panel, bool dele){
+		panel.SetActive (false);
+		if (dele) {
+			foreach (KeyValuePair<string, GameObject> kv in new List<KeyValuePair<string, GameObject>> (loadedPanels)) {
+				if (kv.Value == panel) {
+					loadedPanels.Remove (kv.Key);
+				}
+			}
+			Destroy (panel);
+		}
+	}
+
+	//再次显示面板；showInit 时先隐藏，让 OnEnable 重新执行
+	void showAgain(GameObject panel, bool showInit){
+		if (panel == null) {
+			return;
+		}
+		if (showInit) {
+			panel.SetActive (false);
+		}
+		panel.SetActive (true);
+	}
 }
